The settings and login tests leave gaps. A saved config is only checked as text and never loaded back. The seconds-to-milliseconds reading of BettAfterSec is checked for one value only. The login helper points the shared API address at a stub server and never puts it back. The refusal cases check only the message. Nothing pins down that a refused login keeps the current session user and does not pick up the config file. A successful login does both. The suite should cover these and leave the shared API address as it found it.

The file has three tests. The first writes a tiny appconfig.json and loads it. It checks that a malformed file does not wipe the loaded config, then edits a clone, imports it, saves, and checks that the text `"BettAfterSec": 7` appears in the file. The second logs in against a local stub and checks that a config file present at login is loaded. The third is a theory over four refusals that checks `Success` and `Message`.

The save check only proves the file contains a certain substring. It says nothing about whether `LoadConfig` can read back what `SaveConfig` wrote. The file is written indented, so the saved form differs from the compact JSON the test writes by hand. A round trip is the cheap way to prove the two halves agree. After `AppConfig.SaveConfig()` I reset the live config with `AppConfig.Import(new ConfigValue())`, call `AppConfig.LoadConfig()`, and expect `AppConfig.Config.BettAfterSec` to be 7 and `AppConfig.BettAfterSec` to be 7000. The finally block already deletes the file and resets to a fresh `ConfigValue`, so nothing extra is needed there.

The millisecond reading is pinned by a single example: a file value of 5 reads as 5000. One point does not separate "multiply by 1000" from other mappings that happen to give 5000 at 5, and it does not cover zero. I add a small theory that imports an edited clone with seconds 0, 1 and 12 and expects 0, 1000 and 12000 from `AppConfig.BettAfterSec`. It touches no file. It uses `Clone` and `Import` exactly as the first test does, and resets in finally the same way. If `AppConfig.BettAfterSec` is probably a wider type than int, `Assert.Equal` still infers a common type from the int expected value, as it already does for the existing 5000 check.

The login helper assigns `Utils.Api_Url = server.Url` and leaves it there. After the `using` disposes the stub, the static points at a dead local port. Any later test in the run that reaches the API without setting the address first would talk to nothing. I capture the previous value, run `LoginManager.LoginAsync` inside try, and restore in finally. The form assertion stays after the restore because it only reads the captured `form` string. The helper's doc comment says it points the static at the stub. I extend that sentence to say the previous value is put back, so the comment stays true.

The refusal theory is the weakest part. The success test shows two side effects of a good login: `UserSession.User` becomes `result.User`, and the config file on disk is loaded. The refusal test checks neither. A regression that loads settings or swaps the session user before checking `code` or `Verified` would pass today. The Verified N row is the likeliest place for that, because its reply carries code 200 like a success. So in each refusal case I write the same `{"BettAfterSec":9}` file the success test uses and capture `UserSession.User` before the call. Afterwards I assert `Assert.Same(userBefore, UserSession.User)` and that `AppConfig.Config.BettAfterSec` still equals `new ConfigValue().BettAfterSec`.

Comparing against `new ConfigValue().BettAfterSec` rather than a literal keeps the test independent of the default, which this file never states. The 9 in the file only has to differ from that default, and a default of exactly 9 seems unlikely. Because the test now writes the config file, it needs the same try/finally as the others: delete the file and import a fresh `ConfigValue`. Otherwise a failed assertion would leave a file behind for the next test.

On `UserSession.User`, I compare by reference to whatever was there before, not against null. The success test runs in the same class and sets the user, and xUnit gives no ordering guarantee between tests. Whether the session starts empty or holds the user from the success test, a refusal should leave that reference untouched. Asserting null would make the test depend on ordering.

Take the Verified N row as an example. The stub replies 200 with `[{"code":200,"Verified":"N"}]`. Today the test checks `Success` is false and the message is "사용이 중지된 아이디입니다.", and stops. With the new checks, the 9 sitting in the config file must not show up in `AppConfig.Config.BettAfterSec`, and the session user must be the same object as before. For the HTTP 500 row with an empty body, the message check "(2)" is unchanged. The same two side-effect checks now also apply to a transport-level failure, where probably nothing should be touched at all.

For the config round trip, the flow runs like this. The file first holds `{"BettAfterSec":5}` and then `{not json`, and the clone is edited to 7, imported and saved. Today the test ends at the text check. With the new lines, the live config is reset and reloaded, and both 7 and 7000 must come back. That proves the indented file is readable by the same loader that read the hand-written compact one.

I considered parameterising the login helper with credentials to exercise form encoding of odd usernames. That would mean guessing how `LoginAsync` encodes its body, and the current form assertion already pins the path and field names. I also considered asserting `result.User` is null on refusal. Nothing in the file says what a refusal carries in that property, so I keep to the session and config side effects, which the success test already defines as the meaningful ones.

The header comment describes what the file covers and how statics are restored. I update it to mention the round trip through the saved file, the refusal checks on session and settings, and that `Utils.Api_Url` is restored along with the config. No existing check is loosened or dropped. The four refusal rows and their messages stay exactly as they are, and the helper still asserts the posted form.

@@ -1,8 +1,10 @@
 /*
- * Covers AppConfig loading, saving and swapping in an edited copy, and LoginManager.LoginAsync
- * against a local HTTP stub. The login tests check the form posted to the server and the result
- * for success and for each refusal. Tests that touch the static config restore it in finally with
- * a fresh ConfigValue, so later tests start clean.
+ * Covers AppConfig loading, saving (and loading back what was saved), swapping in an edited copy
+ * and the millisecond reading of BettAfterSec, and LoginManager.LoginAsync against a local HTTP
+ * stub. The login tests check the form posted to the server and the result for success and for
+ * each refusal; a refusal must also leave the session user and the settings untouched. Tests that
+ * touch the static config restore it in finally with a fresh ConfigValue, and the login helper
+ * puts Utils.Api_Url back, so later tests start clean.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +44,12 @@
                 AppConfig.SaveConfig();
                 // The space after the colon means the saved file is written indented.
                 Assert.Contains("\"BettAfterSec\": 7", File.ReadAllText(ConfigFile));
+
+                // The saved file loads back into a reset config.
+                AppConfig.Import(new ConfigValue());
+                AppConfig.LoadConfig();
+                Assert.Equal(7, AppConfig.Config.BettAfterSec);
+                Assert.Equal(7000, AppConfig.BettAfterSec);
             }
             finally
             {
@@ -51,8 +59,31 @@
         }
 
         /// <summary>
+        /// Seconds set on an imported config read back in milliseconds, including zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1000)]
+        [InlineData(12, 12000)]
+        public void BettAfterSecIsReadInMilliseconds(int seconds, int millis)
+        {
+            try
+            {
+                var edited = AppConfig.Clone();
+                edited.BettAfterSec = seconds;
+                AppConfig.Import(edited);
+                Assert.Equal(millis, AppConfig.BettAfterSec);
+            }
+            finally
+            {
+                AppConfig.Import(new ConfigValue());
+            }
+        }
+
+        /// <summary>
         /// Starts a stub server that records the request path and body and answers with the given
-        /// status and body. It then points Utils.Api_Url, a static, at the stub before logging in.
+        /// status and body. It then points Utils.Api_Url, a static, at the stub before logging in,
+        /// and puts the previous value back afterwards.
         /// </summary>
         static async Task<LoginResult> LoginAgainst(int status, string body)
         {
@@ -62,8 +93,17 @@
                 form = request.Url.AbsolutePath + "?" + new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
                 return (status, body);
             });
+            var previousUrl = Utils.Api_Url;
             Utils.Api_Url = server.Url;
-            var result = await LoginManager.LoginAsync("user1", "pass1");
+            LoginResult result;
+            try
+            {
+                result = await LoginManager.LoginAsync("user1", "pass1");
+            }
+            finally
+            {
+                Utils.Api_Url = previousUrl;
+            }
             // The credentials go to /login_proc as a form body, not in the query string.
             Assert.Equal("/login_proc?username=user1&password=pass1", form);
             return result;
@@ -93,7 +133,7 @@
         /// <summary>
         /// Refusals: empty reply array, a non-200 code whose msg becomes the message, Verified N,
         /// and an HTTP 500. The suffixes (1) and (2) tell the empty reply apart from the HTTP
-        /// failure.
+        /// failure. A refusal keeps the current session user and does not load the config file.
         /// </summary>
         [Theory]
         [InlineData(200, "[]", "로그인 아이디 또는 패스워드가 다릅니다.(1)")]
@@ -102,10 +142,22 @@
         [InlineData(500, "", "로그인 아이디 또는 패스워드가 다릅니다.(2)")]
         public async Task LoginRefusalsGiveTheirOwnMessage(int status, string body, string message)
         {
-            var result = await LoginAgainst(status, body);
+            try
+            {
+                File.WriteAllText(ConfigFile, "{\"BettAfterSec\":9}");
+                var userBefore = UserSession.User;
+                var result = await LoginAgainst(status, body);
 
-            Assert.False(result.Success);
-            Assert.Equal(message, result.Message);
+                Assert.False(result.Success);
+                Assert.Equal(message, result.Message);
+                Assert.Same(userBefore, UserSession.User);
+                Assert.Equal(new ConfigValue().BettAfterSec, AppConfig.Config.BettAfterSec);
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+                AppConfig.Import(new ConfigValue());
+            }
         }
     }
 }
